During a run, nothing reports when the player's score crosses a star threshold. The three thresholds are computed when the session starts, from the mission or from the competition's maximum score in a heat session, and HUD pieces read them. But every widget that wants to react to a star (a sound, a flash, a popup) has to poll the score each frame and compare it itself. The gameplay manager should track how many stars the score has reached so far, expose that count, and notify listeners once per newly reached star, in order.

The star thresholds live in m_ThresholdStar1, m_ThresholdStar2 and m_ThresholdStar3 and are exposed read-only through ThresholdStar1 to ThresholdStar3. The score only moves through a few paths inside this class. AddToCurrentScore adds a float to m_CurrentScore, the DEBUG branch of Update adds DEBUG_ScoreToAdd every twentieth frame, and ResetScore sets it back to 0. The score manager reports points through AddToCurrentScore, and star widgets read ThresholdStar2 and poll CurrentScore. So the natural place to notice a threshold crossing is right where the score changes, and that is here.

I want two things: a readable count of stars reached so far, and a notification for each star as it is reached. For the notification I use a plain C# event of System.Action<int> that carries the star number. That needs no new import and does not tie this class to any UI type. A UnityEvent or a direct call into a specific widget would also work. The direct call would couple the manager to one display. The UnityEvent would add inspector wiring that the existing HUD components, which already reach the manager through Instance, do not need.

The count is a high-water mark, not a function of the current score. If penalties ever push the score back down, a star already celebrated should not disappear and fire again when the score climbs back. So CheckStarThresholds computes the stars for the current score and only ever raises m_StarsReached. For every step it raises the event with the new star number. This means a single large gain that jumps two thresholds fires twice, in ascending order, and listeners never see star 3 without having seen 1 and 2. ResetScore is the only place the mark goes back to 0. The field starts at 0, which matches Start setting the score to 0.

Thresholds of 0 need care. When Awake returns early because there is no current spot, or when the spot has no mission, the thresholds stay 0. A naive score >= threshold check would then report three stars at score 0 on the first AddToCurrentScore call. StarsForScore therefore treats a threshold that is not above 0 as never reached, so a mission-less session reports 0 stars and never raises the event.

Take a heat session where the competition's scoreForMaxPoints is 1000, so the thresholds are 250, 500 and 750. Today, adding 300 and then 300 again only changes CurrentScore to 300 and then 600, and nothing else happens. With the new code, the first add moves CurrentStars from 0 to 1 and raises the event with 1. The second add moves it to 2 and raises it with 2. From a fresh run, a single add of 800 gives CurrentStars 3 and raises the event three times, with 1, 2 and 3. With DEBUG on and the default 300, the same sequence shows up on frames 20 and 40, because the debug branch now calls the check after adding.

Some limits I accept. m_CurrentScore is a public field, so code that writes it directly bypasses the check. The count will catch up on the next AddToCurrentScore call. The live count uses this class's thresholds, which for heat sessions come from the competition. The final SpotResult uses m_CurrentMission.StarsEarned, which probably uses the mission's own scores. The two can differ in a heat session, but no SpotResult is built there, so that is acceptable. I also assume StarsEarned counts a score equal to a threshold as earned, like the >= here. That still has to be checked so the live star and the end-of-run star agree at the boundary.

Nothing existing changes behaviour. The threshold properties, CurrentScore, AddToCurrentScore's signature and ResetScore's logging stay as they are, and the calls from the score manager and the launcher compile unchanged. With no subscribers, the event is null and is simply skipped.

A test should pin down a few cases. It should check 0 stars and no event when all thresholds are 0. It should check exactly one event per crossing when adding in small steps. It should check ordered multiple events when one addition jumps several thresholds, and that a score exactly equal to a threshold counts. It should check that a later lower score does not lower CurrentStars. Finally, it should check that ResetScore brings CurrentStars back to 0, so that the same stars fire again on the next run.

@@ -152,6 +152,24 @@
         }
     }
     
+    /// <summary>
+    /// Highest number of stars reached during this run, from 0 to 3. It only grows until ResetScore.
+    /// </summary>
+    protected int m_StarsReached = 0;
+    
+    public int CurrentStars
+    {
+        get
+        {
+            return m_StarsReached;
+        }
+    }
+    
+    /// <summary>
+    /// Raised once for each star threshold reached by the score, with the star number (1, 2 or 3).
+    /// </summary>
+    public event System.Action<int> StarReached;
+    
 
     
     /// <summary>
@@ -333,6 +351,7 @@
             if (incr % 20 == 0)
             {
                 m_CurrentScore += DEBUG_ScoreToAdd;
+                CheckStarThresholds();
                 incr = 0;
             }            
         }
@@ -421,6 +440,45 @@
     public void AddToCurrentScore(float score)
     {
         m_CurrentScore += score;
+        CheckStarThresholds();
+    }
+    
+    /// <summary>
+    /// Number of stars a score reaches against the thresholds set in Awake. A threshold of 0
+    /// (no mission) never counts as reached.
+    /// </summary>
+    private int StarsForScore(float score)
+    {
+        int stars = 0;
+        if (m_ThresholdStar1 > 0 && score >= m_ThresholdStar1)
+        {
+            stars = 1;
+        }
+        if (m_ThresholdStar2 > 0 && score >= m_ThresholdStar2)
+        {
+            stars = 2;
+        }
+        if (m_ThresholdStar3 > 0 && score >= m_ThresholdStar3)
+        {
+            stars = 3;
+        }
+        return stars;
+    }
+    
+    /// <summary>
+    /// Raises StarReached for each star newly reached by the current score, in ascending order.
+    /// </summary>
+    private void CheckStarThresholds()
+    {
+        int stars = StarsForScore(m_CurrentScore);
+        while (m_StarsReached < stars)
+        {
+            m_StarsReached++;
+            if (StarReached != null)
+            {
+                StarReached(m_StarsReached);
+            }
+        }
     }
 
     
@@ -468,6 +526,7 @@
             Debug.Log("Reset Score");
         }      
         m_CurrentScore = 0;
+        m_StarsReached = 0;
     }
     
     public void OnDisable()
